When a jump's arc is over but the animator never reaches the landing state, the cherry jump skill waits forever: no landing effects, no missile, no next jump. The landing should go ahead after a short wait, leaving a warning that shows what went wrong.

Once the arc's end time has passed, the landing depends on a single condition: the animator must report S_Third4. Skill5 is requested each frame until that happens, and nothing limits how long this goes on. m_bDoEndMotion and m_bEnd are set only inside that branch, so if the state is skipped, or another animation keeps overriding the request, neither flag ever changes. The shake, sound and missile never happen, and the skill neither starts its next cycle nor finishes.

I want a limit of 2 seconds measured from pJump.fEndTime, in line with the wait used at take-off. When it expires, the ordinary landing branch runs instead of the skill being destroyed. The arc is already over by then, so the unit is down and the player should still get the missile; cancelling would also throw away any remaining jumps. Measuring from the arc's end needs no new field, and since that value belongs to the jump, each cycle gets its own limit. A missed landing state is probably a fault in the animator setup, so a warning names the unit's visual and the state it was in. Otherwise the fallback would hide the fault.

Take an arc ending at 10.0 with the animator still in Skill4. At 12.1 the present condition is false, as it would be at 60.0; with the limit, 10.0 + 2.0 is below 12.1, so the landing runs and warns once, because m_bDoEndMotion closes the block afterwards. If S_Third4 is reported at 10.3, the landing runs at 10.3 in both cases, without a warning. At exactly 12.0 the strict comparison still waits.

The opening description ties the landing to S_Third4 alone, so it has to mention the fallback as well. A test should pin down three things: a normal landing is unchanged and silent, a missing state gives exactly one landing and one missile after the limit, and a multi-jump use goes on to its next cycle. It is still worth checking that no animator set normally takes over 2 seconds to enter S_Third4.

@@ -2,8 +2,9 @@
  * Performs a repeated jump attack, up to btMotionCount jumps and at least one. Each cycle begins
  * in Start, which aims at a nearby enemy or a point ahead, removes the unit's move trigger and
  * counts the cycle. Update then moves through three steps: wait for the Skill4 animation, move the
- * unit along a CJumpLine arc onto the navmesh, and on landing in S_Third4 shake the camera,
- * vibrate, play a sound and launch a missile. When the landing animation ends, Reset and Start
+ * unit along a CJumpLine arc onto the navmesh, and on landing in S_Third4, or 2 seconds after the
+ * arc if that state never comes, shake the camera, vibrate, play a sound and launch a missile.
+ * When the landing animation ends, or at once if it never came, Reset and Start
  * begin the next cycle; otherwise the skill is destroyed. From the third jump on, alternate
  * distance, timing and missile values apply, and the unit grows during the jump until RevertScale
  * restores it.
@@ -186,11 +187,18 @@
             }
 
             // After the arc ends, Skill5 is requested each frame until the animator reports
-            // S_Third4. m_bDoEndMotion makes the landing effects and missile happen once per
-            // cycle.
+            // S_Third4. If that takes more than 2 seconds, the same limit as at take-off, the
+            // landing goes ahead anyway so that the skill cannot hang. m_bDoEndMotion makes the
+            // landing effects and missile happen once per cycle.
             if( pJump.fEndTime < Time.time && m_bDoEndMotion == false) {
                 CAnimatorController.e_State eState = m_pUnit.GetAnimState();
-                if( eState == CAnimatorController.e_State.S_Third4) {
+                bool bLandState = (eState == CAnimatorController.e_State.S_Third4);
+                bool bTimeOut = (pJump.fEndTime + 2.0f < Time.time);
+                if( bLandState == false && bTimeOut) {
+                    Debug.LogWarning( "CPlayerSkill_Cherry2: S_Third4 not reached, landing anyway. visual=" + m_pUnit.sVisualIndex + " state=" + eState);
+                }
+
+                if( bLandState || bTimeOut) {
                     m_bDoEndMotion = true;
                     m_bEnd = true;
 
